The remaining time on the guild rebate panel cannot be trusted. Only the first push from the server sets it, so later pushes are ignored, and it falls behind while the panel is hidden or the game is in the background. When it runs out, the label stops at one second and the panel keeps its old data.

The shown time should follow every push and real elapsed time, and read zero when nothing is left. The panel should ask the server for fresh data when the time runs out, when it is shown again and when the game returns to the foreground.

The countdown is guarded by the `co` field. When a remaining-time push arrives, `Info` takes the new data, but `time` is set and `RefreshTime` is started only if `co` is null. Nothing in the push branch or in the coroutine ever sets `co` back to null, so the first push wins for the whole life of the panel. Every later `nRemainTime` is stored with the rest of the data and never reaches the label.

The second weakness is in how the seconds are counted. `RefreshTime` subtracts one after each wait on `WaitForSecondsCache.WaitForSeconds_1`, so it counts completed waits, not elapsed time. A wait finishes on the first frame after its second is up, so each step runs slightly long and the error only grows. While the application is suspended no frames run at all, and the count simply resumes where it stopped.

Hiding the panel is worse. Unity stops the coroutines of a deactivated GameObject, but the `co` reference stays non-null. When the panel is shown again the countdown is dead, and the `co == null` check also keeps any new push from reviving it. Whether the window manager hides this panel or always destroys it still has to be checked, but the component should be right in both cases.

The third weakness is the ending. With a push that carries 3, the present loop writes 3, 2 and 1, waits once more, decrements `time` to 0 and leaves without touching the label. The player sees one second remaining for as long as the panel stays open. With a push that carries 0, the loop body never runs and the label keeps whatever text it had before.

I want the countdown to be driven by an end point instead of a counter. Each push sets `endTime` to `Time.realtimeSinceStartup` plus the seconds received, and each step works out `time` again from the difference. A slow frame or a stall then costs at most a skipped number on the label, and the next step is right again. Restarting the old decrementing loop on each push would be smaller, but between pushes it would drift just as it does today.

The real-time clock of the engine suits this better than the system date, because a player who changes the device clock would shift a `DateTime` end point. Its weakness is that on some devices it may not advance while the phone sleeps. That is why I do not rely on it alone after a pause: the panel asks the server again on return, and the push that follows sets a new end point.

Rounding needs some care. The end point is a float, so the first difference for a push of 3600 may come out a hair above or below 3600. Rounding up could then show 3601, and truncating could show 3599. `Mathf.RoundToInt` gives 3600 in both cases. The price is that zero can appear up to half a second early, which is harmless here: if the server still counts a second, its answer starts a short countdown again.

Take a push of 3600, a minute of play and then ten minutes in the background. Under the present lines the label comes back at about 3540 and goes on from there, although about 2940 seconds are really left, and a push carrying 2940 does not correct it. Under the new lines the return sends a panel request, and a push with 2940 stops the running coroutine, moves `endTime` and draws 2940 at once. With a push of 3, the label now shows 3, 2, 1 and then zero.

At zero the panel data is probably out of date too, since the server may have moved on to another phase. The coroutine therefore clears `co` and sends the same `MSG_FIND_GUILDREBATE_GETPANEL` request that `Awake` sends. Guessing the next state locally, for example by greying buttons, would put server rules into the client. I take it that the answer arrives as the remaining-time push, because `Awake` registers its listener just before sending that very request.

This must not turn into a request loop. If the server answers with 0, `StartCountdown` only draws zero and returns without starting the coroutine, so no further request follows. If it answers with 1, the coroutine runs for about a second before it asks again, so the rate is bounded by the wait. The early return for zero has a second use: a coroutine that finished before its first yield would clear `co` and then have it overwritten by the value returned from `StartCoroutine`.

For hiding and showing, `OnDisable` stops the countdown and raises `needAsk`, and `OnEnable` asks only when that flag is up. Unity runs `OnEnable` right after `Awake` on the first showing, and the flag is still false then, so opening the panel sends one request as it does now. A push that arrives while the panel is hidden still updates `Info`, but `StartCountdown` leaves the coroutine alone, because Unity refuses to start one on an inactive object. The next showing asks again.

`OnApplicationPause` follows the same pattern. Some platforms call it with false during startup, and the flag keeps that call from producing a second request. On a real return it asks only if the panel is active; a hidden one waits for `OnEnable`. If the connection is still being restored at that moment the request may be lost, which depends on the client behind `LuaMsg` and still has to be checked. The local countdown goes on from its end point regardless.

The message ids, the empty payload and the colour tags around the label text stay as they are. A test elsewhere in the program looks up `GuildRebatePanelData` on the `guildrebatepanel` page, and the class keeps its name and remains a component, so that lookup still holds. What `TimeFormatHelper.TimeToString` returns for 0 deserves a look, because the present loop never passes it that value. The comments that say only the first push counts, and that the label stays at 1, become false and have to be rewritten along with the code.

A test should pin down four things. A second push with a different `nRemainTime` changes the label at once. A push of 1 leads to zero on the label and exactly one panel request. A push of 0 shows zero and sends nothing. Finally, disabling and enabling the panel sends one request, the first opening sends only the one from `Awake`, and the push that answers starts the countdown again.

@@ -3,7 +3,9 @@
  * chairman, subscribes to the shared Lua message channel and asks the server for panel data;
  * OnDestroy removes that subscription. CommonLuaMsg handles replies for the activity window by
  * sub-message id. A remaining-time push replaces the panel data, which redraws the whole panel,
- * and starts the countdown. Rank replies are passed on to the rank panel, and claim replies update
+ * and restarts the countdown from the time it carries. The panel asks for fresh data again when
+ * the countdown runs out, when it is shown after being hidden and when the application returns
+ * from the background. Rank replies are passed on to the rank panel, and claim replies update
  * the claim button. The button handlers check the guild title and nIsOpen before they open the
  * allot panel or send a claim request.
  */
@@ -36,15 +38,24 @@
     public UILabel time_lbl;                    //倒计时
     public GameObject item_go;
     /// <summary>
-    /// Holds the countdown coroutine; while it is non-null, later pushes do not restart the
-    /// countdown or reset time.
+    /// Holds the running countdown coroutine; null while no countdown runs, that is before the
+    /// first push, while the panel is hidden and after the time has run out.
     /// </summary>
     private Coroutine co;
     /// <summary>
-    /// Seconds left on the countdown, set from the first push and decremented once per second by
-    /// RefreshTime.
+    /// Seconds left on the countdown as last shown; RefreshTime works it out from endTime on
+    /// every step.
     /// </summary>
     private int time;
+    /// <summary>
+    /// The Time.realtimeSinceStartup value at which the countdown runs out, set from each push.
+    /// </summary>
+    private float endTime;
+    /// <summary>
+    /// True once the panel has been hidden or the application paused, until the panel data has
+    /// been asked for again.
+    /// </summary>
+    private bool needAsk;
     private List<guildRebateItemData> itemList = new List<guildRebateItemData>();
     S_C_GetGuildConsumeRebatePanel info;
     int isActivity = -1;
@@ -123,6 +134,15 @@
     void SenMsg(int id)
     {
         Global.mInterClient.LuaMsg("GameActivity", id, "");
+    }
+    /// <summary>
+    /// Asks the server for the panel data; the remaining time in the reply restarts the
+    /// countdown.
+    /// </summary>
+    void AskPanelData()
+    {
+        needAsk = false;
+        SenMsg((int)CommonActivityMsgID.MSG_FIND_GUILDREBATE_GETPANEL);
     }
     public void HelpClick()
     {
@@ -140,12 +160,43 @@
         allotBtn_btn.gameObject.SetActive(Global.mInterClient.mMainCharacter.mGuildTitle == (int)PlayerGuildPosition.Chairman);
         // The handler is registered before the panel request is sent so the reply has a listener.
         MsgDispatch.AddListener((int)AnotherLuaSystem.PassingOfParameter, CommonLuaMsg);
-        SenMsg((int)CommonActivityMsgID.MSG_FIND_GUILDREBATE_GETPANEL);
+        AskPanelData();
     }
 
     void OnDestroy()
     {
         MsgDispatch.RemoveListener((int)AnotherLuaSystem.PassingOfParameter, CommonLuaMsg);
+    }
+
+    void OnEnable()
+    {
+        // needAsk is still false on the first showing, whose request Awake has already sent.
+        if (needAsk)
+        {
+            AskPanelData();
+        }
+    }
+
+    void OnDisable()
+    {
+        // A hidden panel cannot run the countdown, so it is dropped here and set up again from
+        // the reply to the request in OnEnable.
+        StopCountdown();
+        needAsk = true;
+    }
+
+    void OnApplicationPause(bool pause)
+    {
+        // The clock behind endTime may stand still while the device sleeps, so the server is
+        // asked for the real remaining time on return. A hidden panel leaves that to OnEnable.
+        if (pause)
+        {
+            needAsk = true;
+        }
+        else if (needAsk && isActiveAndEnabled)
+        {
+            AskPanelData();
+        }
     }
 
     private void CommonLuaMsg(object param)
@@ -164,13 +215,8 @@
                 case (int)CommonActivityMsgID.MSG_FIND_PUSH_GUILDREBATE_REMAINTIME:
                     {
                         Info = Global.ProtoDeserialize<S_C_GetGuildConsumeRebatePanel>(stream);
-                        // Only the first push starts the countdown; later pushes refresh Info but
-                        // leave the running countdown alone.
-                        if (co == null)
-                        {
-                            time = info.nRemainTime;
-                            co = StartCoroutine(RefreshTime());
-                        }
+                        // Every push restarts the countdown, so the label follows the server.
+                        StartCountdown(info.nRemainTime);
                     }
                     break;
                 case (int)CommonActivityMsgID.MSG_FIND_GUILDREBATE_PERSONREBATERANK:
@@ -210,17 +256,69 @@
             }
         }
     }
+    /// <summary>
+    /// Replaces any running countdown with one of the given number of seconds.
+    /// </summary>
+    void StartCountdown(int remainTime)
+    {
+        StopCountdown();
+        // Coroutines cannot start on a hidden panel; OnEnable asks for the time again.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        // With no time left only zero is shown. Asking the server again from here could go on
+        // without end, because its reply would carry zero as well.
+        if (remainTime <= 0)
+        {
+            time = 0;
+            ShowTime();
+            return;
+        }
+        endTime = Time.realtimeSinceStartup + remainTime;
+        co = StartCoroutine(RefreshTime());
+    }
+
+    void StopCountdown()
+    {
+        if (co != null)
+        {
+            StopCoroutine(co);
+            co = null;
+        }
+    }
+
+    /// <summary>
+    /// Whole seconds until endTime. Rounding hides the small float error of the difference, so a
+    /// fresh countdown begins with exactly the pushed value.
+    /// </summary>
+    int GetRemainSeconds()
+    {
+        return Mathf.Max(0, Mathf.RoundToInt(endTime - Time.realtimeSinceStartup));
+    }
+
     IEnumerator RefreshTime()
     {
-        // Shows each value from time down to 1, one per second. For example, time 3 shows 3, 2 and
-        // 1; the loop then ends and the label keeps showing 1.
-        for (; time > 0; time--)
-        {
-            // NGUI colour tags: the tip text takes the first colour, and "[-]" ends it before the
-            // value gets its own colour.
-            time_lbl.text = StringHelper.BuildString("[FEF4E0FF]",Global.GetTip("EXPER_TIME", StringHelper.BuildString("[-][2ECD2EFF]",TimeFormatHelper.TimeToString(time))));
+        // Redraws about once per second from the real time left, so a slow frame may skip a value
+        // but never delays the end. For example, a push of 3 shows 3, 2, 1 and then zero.
+        time = GetRemainSeconds();
+        while (time > 0)
+        {
+            ShowTime();
             yield return WaitForSecondsCache.WaitForSeconds_1;
-        }
+            time = GetRemainSeconds();
+        }
+        ShowTime();
+        co = null;
+        // The data on the panel belongs to the time that has just run out.
+        AskPanelData();
+    }
+
+    void ShowTime()
+    {
+        // NGUI colour tags: the tip text takes the first colour, and "[-]" ends it before the
+        // value gets its own colour.
+        time_lbl.text = StringHelper.BuildString("[FEF4E0FF]",Global.GetTip("EXPER_TIME", StringHelper.BuildString("[-][2ECD2EFF]",TimeFormatHelper.TimeToString(time))));
     }
 
     private void RefreshInfo()
